The outcomes in AssignFullProductCode are hard to read. Each exit hands back two bare booleans and a message, so an ordinary failure and one that must go to support differ by a single unlabelled literal in the middle. The results of the steps it runs are read through long variable names, with isSuccess in one place and IsSuccess in the others. Make every exit say plainly what kind of outcome it is, and make the step results as easy to follow. Callers must get exactly the same values, messages and order of checks as today.

AssignFullProductCode has ten exits, and each builds its three-part result from positional literals. Seven of them are (false, false, some message), two are (true, false, null), and one, taken when fullProductCodeCount is 0, is (false, true, some message). To know what an exit means I have to remember that the middle slot is the support flag. The comment above the zero-count exit has to explain in words that this is the one place where that flag is true, because the expression itself does not show it.

That middle flag is the real risk. The rack fill processor unpacks the three values by position and treats the second as a separate kind of error, so the difference between false, false and false, true matters to a user. Swapping the two literals, or copying the wrong exit into a new branch, compiles without complaint and sends the asset down the wrong route. An idiom where a typo of one word changes the meaning, with no name nearby to contradict it, is worth replacing.

The reading side has a milder form of the same trouble. The step results sit in variables such as emptyProductCodeGenerationResult and workingPressureValidationResult, and every use goes through a member. Generation exposes isSuccess and validationMessage in lower camel case, while the pressure and expiration steps expose IsSuccess and ValidationMessage. The reader has to carry a long name and a casing rule for what is only a flag and a message.

I want three small private static methods, one for each kind of outcome: Succeeded, Failed and FailedNeedingSupport. The first takes nothing, and the other two take the message. Inside them the tuple elements are written with their names, so success, sendToSupport and message are each spelled out where they are set. Each exit then becomes a single call whose name states the outcome, and the flag combination for each kind exists in exactly one place.

The nearest alternative is to keep the literals and label the elements at every exit. That removes the guessing, but it repeats success: false, sendToSupport: false seven times and makes the lines longer, and a wrong copy would still be possible. A dedicated result class or an enum would be stronger typing, yet it would change the method's return type, which the rack fill processor deconstructs and which an interface probably declares too. The gain here is readability, so I keep the tuple shape and leave the public signature alone.

For the step results I deconstruct at the call. Generation gives codesGenerated and generationMessage, expiration gives isExpirationResolved, expirationMessage and daysToExpire, and the pressure check gives a flag and a message. The casing difference then stops mattering in this method, because deconstruction goes by position. The order of elements has to be right, and it is easy to confirm: both styles put the flag first and the message second, and the days are the third element of the expiration result.

One language rule shapes the names. The pressure check runs twice, once inside the branch for an existing mapping and once at method level near the end. C# does not let a nested block declare a local with the same name as one declared in the enclosing block, even when the outer one comes later. Using isPressureAccepted in both places would not compile. The nested pair is therefore isMappedPressureAccepted and mappedPressureMessage, which also tells the reader which path they are on.

Take an empty code with no linked full code, so the count is 0. Today the method returns false, true and the FullProductCodeNotMapped text formatted with the code's name. Afterwards FailedNeedingSupport receives that same formatted text and returns success false, sendToSupport true and the text. If the user instead leaves the selection without an item, today's result is false, false and SelectProductCodeMessage, and Failed returns those same three values.

For the expiration step, suppose it hands back true, null and 30. At present 30 is read from expirationDateSettingResult.DaysToExpire and passed to CreateMappedProductCode; with deconstruction daysToExpire is 30 and goes into the same argument. If the step hands back false, the text "X" and no days, both forms return false, false and "X" before any mapping is created. A successful step without days also behaves alike, since the local keeps the nullable type and passes null on.

The messages must pass through untouched. Failed does not replace a null or empty message with a default, because a caller may tell an empty text from a real one, and today the value is forwarded as it arrives. The order of side effects matters as well: when the last pressure check fails, the new mapping is removed from ProductCodeMap before the method returns, and that removal stays ahead of the return. A failure on the mapped path can also come after the entry has been given its full code, so the description of Failed should not promise an unchanged asset.

Little else has to move. The comment saying that the zero-count path is the only one returning sendToSupport as true remains correct, and the new method name now supports it. The rack fill processor keeps deconstructing three values in the same order, and the pack pre-save processor awaits the call without using its result, so neither needs attention. The methods can be static because they touch no field, and none of them allocates more than the tuple already did.

Tests should pin the full triple for each kind of exit, not just the success flag. The most valuable is the zero-count case, asserting success false and sendToSupport true, next to an invalid product code asserting both false. I would add a rejected pressure on a new mapping, checking that the message comes through and the mapping is gone, and an accepted run where the days from the expiration step reach the mapping. All of these should hold before and after the change, which is the point of it.

@@ -84,10 +84,7 @@
             {
                 if (assetEntry.ProductCode == null || !assetEntry.ProductCode.IsValid)
                 {
-                    return (
-                        false,
-                        false,
-                        LocalizableStrings.AssetProductCodeInvalid.FormatUsing(assetEntry.DisplayName));
+                    return Failed(LocalizableStrings.AssetProductCodeInvalid.FormatUsing(assetEntry.DisplayName));
                 }
             }
 
@@ -96,20 +93,17 @@
             // changing anything.
             if (options.ShouldReclassifyAssetsToEmptyFirst || options.ShouldGenerateEmptyProductCodesForUnknownAssets)
             {
-                var emptyProductCodeGenerationResult = GenerateEmptyProductCodes(assetEntry);
-                if (!emptyProductCodeGenerationResult.isSuccess)
-                {
-                    return (false, false, emptyProductCodeGenerationResult.validationMessage);
+                var (codesGenerated, generationMessage) = GenerateEmptyProductCodes(assetEntry);
+                if (!codesGenerated)
+                {
+                    return Failed(generationMessage);
                 }
             }
 
             // Checked again because generation may have changed or skipped the code.
             if (assetEntry.ProductCode == null || !assetEntry.ProductCode.IsValid)
             {
-                return (
-                    false,
-                    false,
-                    LocalizableStrings.AssetProductCodeInvalid.FormatUsing(assetEntry.DisplayName));
+                return Failed(LocalizableStrings.AssetProductCodeInvalid.FormatUsing(assetEntry.DisplayName));
             }
 
             // Captured before ProductCode is overwritten with the full code; it is the map key and
@@ -129,15 +123,15 @@
 
                 if (options.ShouldValidateWorkingPressure)
                 {
-                    var pressureValidationResult =
+                    var (isMappedPressureAccepted, mappedPressureMessage) =
                         await ValidateWorkingPressureIfNecessary(assetEntry, emptyProductCode, adapter);
-                    if (!pressureValidationResult.IsSuccess)
+                    if (!isMappedPressureAccepted)
                     {
-                        return (false, false, pressureValidationResult.ValidationMessage);
+                        return Failed(mappedPressureMessage);
                     }
                 }
 
-                return (true, false, null);
+                return Succeeded();
             }
 
             // Counts the full codes linked to this empty code, narrowed by the action's asset
@@ -153,7 +147,7 @@
             // as true.
             if (fullProductCodeCount == 0)
             {
-                return (false, true, LocalizableStrings.FullProductCodeNotMapped.FormatUsing(assetEntry.ProductCode.Name));
+                return FailedNeedingSupport(LocalizableStrings.FullProductCodeNotMapped.FormatUsing(assetEntry.ProductCode.Name));
             }
 
             Measurement pressure = null;
@@ -218,7 +212,7 @@
                 var productCode = fullProductSelectionResult?.Item;
                 if (productCode == null)
                 {
-                    return (false, false, LocalizableStrings.SelectProductCodeMessage);
+                    return Failed(LocalizableStrings.SelectProductCodeMessage);
                 }
 
                 pressure = fullProductSelectionResult.Measurement;
@@ -230,31 +224,58 @@
             var locationId = preferencesManager.AuthenticationSession.DefaultLocationTId.Value;
             // Unlike the map-hit path, expiration here always comes from the server, so this path
             // fails when offline.
-            var expirationDateSettingResult = await SetExpirationDate(adapter, assetEntry, locationId);
-            if (!expirationDateSettingResult.IsSuccess)
-            {
-                return (false, false, expirationDateSettingResult.ValidationMessage);
+            var (isExpirationResolved, expirationMessage, daysToExpire) =
+                await SetExpirationDate(adapter, assetEntry, locationId);
+            if (!isExpirationResolved)
+            {
+                return Failed(expirationMessage);
             }
 
             // Recorded on the action so the next asset with the same empty code and capacity takes
             // the map-hit path with this code, pressure and expiry.
             var mappedProductCode =
-                CreateMappedProductCode(assetEntry, emptyProductCode, pressure, expirationDateSettingResult.DaysToExpire);
+                CreateMappedProductCode(assetEntry, emptyProductCode, pressure, daysToExpire);
 
             // Called without checking ShouldValidateWorkingPressure, because the method checks
             // that option itself.
-            var workingPressureValidationResult =
+            var (isPressureAccepted, pressureMessage) =
                 await ValidateWorkingPressureIfNecessary(assetEntry, emptyProductCode, adapter);
-            if (!workingPressureValidationResult.IsSuccess)
+            if (!isPressureAccepted)
             {
                 // The new mapping is dropped so a rejected choice is not reused for later assets;
                 // it is new here, because an existing one would have taken the map-hit path.
                 action.ProductCodeMap.Remove(mappedProductCode);
 
-                return (false, false, workingPressureValidationResult.ValidationMessage);
-            }
-
-            return (true, false, null);
+                return Failed(pressureMessage);
+            }
+
+            return Succeeded();
+        }
+
+        /// <summary>
+        /// Outcome for an asset that now carries its full product code; there is no message.
+        /// </summary>
+        private static (bool success, bool sendToSupport, string message) Succeeded()
+        {
+            return (success: true, sendToSupport: false, message: null);
+        }
+
+        /// <summary>
+        /// Outcome for an ordinary failure. The message is passed on as given, and the asset entry
+        /// may already have been changed.
+        /// </summary>
+        private static (bool success, bool sendToSupport, string message) Failed(string message)
+        {
+            return (success: false, sendToSupport: false, message: message);
+        }
+
+        /// <summary>
+        /// Outcome for a failure that has to go to support, because no full product code is mapped
+        /// to the empty one.
+        /// </summary>
+        private static (bool success, bool sendToSupport, string message) FailedNeedingSupport(string message)
+        {
+            return (success: false, sendToSupport: true, message: message);
         }
 
         /// <summary>
